The report store only ever grows. When a device sends a range again from an offset below what it has already reported, for example after a restart or a retry, the old rows stay and the new ones are appended after them. The grid then shows the same records twice, and the rows no longer match the report top. There is also no way to drop what a device has reported so that it gets fetched again. A re-sent range should replace the stored rows from that offset on. Callers need a way to discard a device's records from a given offset, or all of them, with the report top following.

StoreRecords does two things today. Under the offs lock it sets the device's top to offset + size. It then invokes AddRecords on the UI thread, and AddRecords walks the records, gives each row its own running offset, appends every row to data and appends the ones that pass Filter(Row) to dflt. Nothing looks at what is already stored for the device. The top is simply overwritten, so it can move backwards, while the rows only ever accumulate.

That mismatch is the weakness. GetReportTop is the store's answer to "how far has this device been reported", so the reporting side probably asks for data from that point on. If a device sends a range that starts below the known top, the store takes the new top but keeps the old rows. Take device 5 with records of 8 and 12 bytes at offsets 100 and 108, so the top is 120. A second StoreRecords(5, 100, 20, …) with the same two records leaves offs[5] at 120 and data holding four rows: 100, 108, 100, 108. The grid shows each record twice.

What I want is for a report that starts below the known top to count as a replacement. Every row of that device starting at or after the new offset goes before the new rows come in. In the same example the new code sees 100 < 120, drops the rows at 100 and 108, and appends the fresh ones, leaving two rows and a top of 120. A normal append, where offset equals the top, and a report that jumps ahead of the top both leave existing rows untouched, exactly as now. A device with no entry in offs is never treated as rewinding either, because TryGetValue fails.

The rewind decision belongs inside the existing lock, before offs[devid] is overwritten. There the old top is still readable, and nothing else can change it between reading and writing. I read the old top with TryGetValue, compute a bool, then store offset + size as before. The comment about the top running ahead of the grid stays true and stays in place. The bool travels with the Invoke call to AddRecords, so the signature and its delegate type gain a bool parameter. Both are private, so no caller outside the class is affected, and the public StoreRecords signature does not change.

I considered letting AddRecords always scan for rows of the device at or beyond the offset, which would make the bool unnecessary. That costs a full pass over data on every single append, the overwhelmingly common case, only to find nothing. Passing the flag keeps the normal path as cheap as it is today. The removal work only happens when the top actually moves backwards.

The removal itself needs care about what MorphList offers. The file only ever calls Add, Clear and enumeration on it, and I do not want to rely on a removal method I have not seen used. So the new private RemoveRows collects the rows to keep into a List<Row>. That is the generic list from System.Collections.Generic, which is already imported. If anything was dropped, it clears data, re-adds the kept rows and calls Filter() to rebuild dflt from scratch. That is the same Clear-and-Add pattern Filter() already uses for the shown list, so the binding sees the kind of changes it already copes with. If nothing of the device lies at or beyond the offset, RemoveRows returns without touching either list, and the grid is not rebuilt for nothing.

The second half of the need is an explicit way to forget. A public Discard(devid, offset) drops the device's rows starting at or after offset and lowers the device's top to offset when the top was above it. A top already at or below the offset is left alone, because discarding nothing should not move the top forward. A Discard(devid) overload calls it with offset 0, meaning everything from that device. For example, with rows at 100 and 108 and top 120, Discard(5, 108) leaves the row at 100, and GetReportTop(5) returns 108, so the 108..120 range will be asked for again. Discard(5) leaves no rows for device 5 and a top of 0. A device never seen reports 0 through GetReportTop anyway, so keeping the key with value 0 instead of removing it makes no observable difference.

Discard may well be called from the same worker threads that call StoreRecords, so it cannot touch the lists directly. StoreRecords always uses Invoke, which needs a window handle. For Discard I check InvokeRequired and only marshal when needed. When called on the UI thread, or before the handle exists, when InvokeRequired is false, it runs RemoveRows directly. That keeps it usable while the form is being set up, which the constructor's private BindingContext suggests is a supported state. The new delegate type and its field sit next to the existing addRecords ones and are created in the constructor the same way.

Discard is virtual, like StoreRecords and GetReportTop, so a derived store that persists rows can take part. RemoveRows stays private, like AddRecords, since it is the UI-thread half of the work and has no meaning on its own.

There is an edge around offsets that fall inside a record. Rows are dropped by their start offset only. If someone discards from 104 while a record spans 100..108, the row at 100 stays, and the top becomes 104. A later report starting at 104 is not below the top, so nothing is dropped and the two records overlap. I treat offsets passed to Discard as record boundaries, which is what GetReportTop hands out. Cutting a record in half has no sensible meaning for a row-per-record store, so I document the rule as "starting at or after" rather than guess at partial records.

Another edge is that Filter() rebuilds dflt wholesale after a removal. The grid probably loses its scroll position and selection at that moment, just as it does today when any filter property changes. That is acceptable for an event that only happens on rewinds and explicit discards.

Concurrency stays as it was. The offs lock covers the top, and all list changes happen on the UI thread. Discard updates the top before the rows disappear from the grid, the same ordering StoreRecords already documents, so GetReportTop can briefly be lower than what is shown. The XML summary of StoreRecords gets a sentence about the replacement behaviour, so the doc no longer claims it only appends.

A test should pin down the cases above. Storing 100..120 twice for one device gives two rows, not four, with top 120. Storing at the top or beyond it keeps all earlier rows. Discard(5, 108) keeps only the row at 100 and sets the top to 108. Discard on a device whose top is already at or below the offset changes neither rows nor top. Rows of other devices survive every discard and rewind untouched, and with DeviceId set, dflt afterwards holds exactly the surviving rows that pass the filter.

@@ -79,6 +79,7 @@
 		protected DateTime fltTo = DateTime.MaxValue;
 		protected readonly Dictionary<uint, uint> offs = new Dictionary<uint, uint>();
 		private AddRecordsDelegate addRecords;
+		private RemoveRowsDelegate removeRows;
 
 		public DemoReportStore()
 		{
@@ -87,6 +88,7 @@
 			AllowUserToDeleteRows = false;
 
 			addRecords = new AddRecordsDelegate(AddRecords);
+			removeRows = new RemoveRowsDelegate(RemoveRows);
 
 			// A private binding context lets the grid create its columns before the control is
 			// placed on a form.
@@ -119,6 +121,8 @@
 		}
 		/// <summary>
 		/// Append some records to data.
+		/// If offset lies below the reported top of the device, the rows stored for it from
+		/// offset on are dropped first, so a re-sent range replaces the old rows.
 		/// Changes are passed to GUI thread.
 		/// </summary>
 		/// <param name="devid">Device ID</param>
@@ -127,17 +131,25 @@
 		/// <param name="recs">Records</param>
 		public virtual void StoreRecords(uint devid, uint offset, uint size, IEnumerable<Record> recs)
 		{
+			bool rewind;
+
 			lock (offs)
 			{
+				uint top;
+
+				// A report starting below the known top means the device is sending that range
+				// again, so what was stored from there on has to go.
+				rewind = offs.TryGetValue(devid, out top) && offset < top;
 				// The top is updated before the rows reach the grid, so GetReportTop can run ahead
 				// of what is shown.
 				offs[devid] = offset + size;
 			}
 			// Invoke blocks the calling thread until the rows are added on the UI thread.
-			this.Invoke(addRecords, devid, offset, recs);
-		}
-		private void AddRecords(uint devid, uint offset, IEnumerable<Record> recs)
-		{
+			this.Invoke(addRecords, devid, offset, rewind, recs);
+		}
+		private void AddRecords(uint devid, uint offset, bool rewind, IEnumerable<Record> recs)
+		{
+			if (rewind) RemoveRows(devid, offset);
 			foreach (Record r in recs)
 			{
 				Row row = new Row() { rec = r, did = devid, off = offset };
@@ -152,6 +164,64 @@
 			}
 		}
 		/// <summary>
+		/// Forget everything a device has reported.
+		/// </summary>
+		/// <param name="devid">Device ID</param>
+		public void Discard(uint devid)
+		{
+			Discard(devid, 0);
+		}
+		/// <summary>
+		/// Forget the records a device has reported from an offset on.
+		/// The report top of the device drops back to the offset, so the range is fetched again.
+		/// The offset is expected to be a record boundary; a record starting before it is kept.
+		/// </summary>
+		/// <param name="devid">Device ID</param>
+		/// <param name="offset">Records starting at or after this offset are dropped</param>
+		public virtual void Discard(uint devid, uint offset)
+		{
+			lock (offs)
+			{
+				uint top;
+
+				// A top that is already at or below the offset stays as it is.
+				if (offs.TryGetValue(devid, out top) && offset < top)
+				{
+					offs[devid] = offset;
+				}
+			}
+			if (InvokeRequired)
+			{
+				this.Invoke(removeRows, devid, offset);
+			}
+			else
+			{
+				RemoveRows(devid, offset);
+			}
+		}
+		/// <summary>
+		/// Drop the rows of a device that start at or after offset, from data and from the
+		/// shown list. Must run on the UI thread.
+		/// </summary>
+		private void RemoveRows(uint devid, uint offset)
+		{
+			List<Row> keep = new List<Row>();
+			bool removed = false;
+
+			foreach (Row r in data)
+			{
+				if (r.did == devid && r.off >= offset) removed = true;
+				else keep.Add(r);
+			}
+			// Nothing of the device lies at or beyond offset, so the lists stay untouched.
+			if (!removed) return;
+
+			// Rebuilt through Clear and Add, the same way Filter() rebuilds the shown list.
+			data.Clear();
+			foreach (Row r in keep) data.Add(r);
+			Filter();
+		}
+		/// <summary>
 		/// Filter cached records by device id.
 		/// Zero (0) makes it show all devices.
 		/// </summary>
@@ -239,6 +309,7 @@
 			}
 		}
 
-		private delegate void AddRecordsDelegate(uint devid, uint offset, IEnumerable<Record> recs);
+		private delegate void AddRecordsDelegate(uint devid, uint offset, bool rewind, IEnumerable<Record> recs);
+		private delegate void RemoveRowsDelegate(uint devid, uint offset);
 	}
 }
